When a picture is cut into a grid, the tiles always sit edge to edge, so on the slide the result looks just like the uncut picture. Anyone who wants the usual split-photo look has to move or trim every tile by hand.

Let the user set the space between rows and between columns, in points, before cutting. The grid should still fill exactly the area the picture had, and the image must not look stretched. Spacing starts at zero, which gives today's result. Spacing that leaves no room for the tiles should be refused with a message.

The click handler takes two numbers from the window, the row count and the column count, and everything about the grid follows from them. The cell size is the picture's width divided by the columns and its height divided by the rows, and a tile is placed at its column times the cell width and its row times the cell height. Nothing in that arithmetic can leave space between two neighbours, so every tile touches the next one.

That makes the tool's output hard to use directly. Right after a cut the slide looks the same as before, because the tiles rebuild the picture exactly where it stood. A split picture normally needs visible gutters, and with a 4×4 grid that means adjusting sixteen tiles by hand and keeping the spacing even. The window already knows the geometry, so it is the right place to ask for the spacing.

There are three ways to make a gap. The first is to keep each tile's size and push the tiles apart. The grid then grows past the picture's old area and may run into other content or off the slide, and it breaks what the comment at the top promises, that each piece goes inside the original's bounds. I don't want to give that up.

The second is to shrink the tiles on the slide and keep cropping the same pixels. That stays inside the bounds, but it distorts. With a column gap and no row gap, each tile gets narrower while its pixels stay as wide as before, so the image is squeezed sideways. Even equal gaps distort it unless they happen to take the same share of the width as of the height.

The third is to treat the gap as a strip that is cut away, as if the picture were seen through a window with bars. The tile shrinks on the slide and the crop shrinks by the same share in pixels, so the scale is unchanged and the image lines up across the gutters. The cost is that the strips under the gaps are not part of any tile. For a gutter effect that is what people expect, and I choose this one.

Rows and columns get separate gaps, matching the two count inputs. One shared value would be less to fill in, but wide column gutters with tight rows is an ordinary wish, and the horizontal and vertical calculations are independent anyway. Both are the same calculation on a different side of the picture, so I put it in one small private struct, SideCut, built once for the width and once for the height. It holds the tile size and step in points and the piece size and step in pixels. Keeping the two units together matters here, because the crop and the placement must agree on where each strip lies.

Take a picture of 300×200 points whose exported image is 1200×800 pixels, cut into 2 rows and 3 columns. Today each cell is 100×100 points and each piece is 400×400 pixels. The tile at row 1, column 2 is cropped from x 800, y 400 and placed at left+200, top+100. With both gaps at 0 the new arithmetic gives the same numbers: nothing is subtracted from either length, and the step equals the size.

Now set a column gap of 15 and a row gap of 10. Across, two gaps take 30 points, so a tile is 90 wide and the step is 105. The gap is 60 pixels, the piece is (1200 − 120) / 3 = 360 pixels and the pixel step is 420. Down, a tile is 95 points with a step of 105, and the piece is 380 pixels with a step of 420. The same tile comes from x 840, y 420 and goes to left+210, top+105. It ends at left+300 and top+200, the far corner of the old picture, and it still has four pixels per point both ways.

The zero case has to match exactly, not just closely. The present crop uses integer division and multiplies the result by the index, so leftover pixels fall off the right and bottom edges. I keep that rounding: the piece size is still an integer division, now of the pixels left after the gaps, and the step is the piece plus the whole-pixel gap. Since the division rounds down, the last piece can never reach past the image. Improving how leftover pixels are treated would change today's results, so I leave it out. With a gap, rounding to whole pixels can shift the scale by a fraction of a pixel, which I accept.

A gap can also be too large. In the same example, a column gap of 150 uses 2 × 150 = 300 points and leaves a tile width of 0. A tiny image can fail in pixels before it fails in points, so both must be above zero. I make this check once the image is loaded, when both lengths are known, and before the loop adds any tile. The user gets a plain message asking for a smaller gap. That return leaves from inside the handler after work has begun, so I should confirm that the button is handed back there, as it probably is for other early exits.

The check applies only where a gap really takes space. A side with a single tile has no neighbours, so its gap has no effect however large it is, and refusing it would be wrong. Likewise, when the gaps take nothing, a picture with fewer pixels than columns must go on behaving as it does now, not produce a message about spacing the user never set. So SideCut reports that there is room whenever the total gap is zero.

For input, the new fields have a minimum of 0, and the handler also clamps the converted values at 0, much as the count check there works on the converted values despite the inputs' own minimum. A negative gap would mean overlapping tiles, which nobody asks for. The prefixes name the unit, points, because that is what the tile positions are measured in and it matches PowerPoint's own sizes.

The window is a fixed 400×270, and the button starts 20 pixels below the column input, so there is no room for two more rows. I continue the existing spacing of 50 pixels per input, move the button and the progress bar down by 100, and raise the client, maximum and minimum sizes to 370 together, so the three sizes stay in agreement. The comment that states the window size has to follow. The tests open this window through Host.OnWindow, and one reads a button's Enabled state and closes it; they need nothing new, since the window is still created the same way.

A test should pin three things. With both gaps at 0, crop rectangles and tile positions equal today's values, including a width that does not divide evenly, such as 1000 pixels in 3 columns giving pieces of 333 at x 0, 333 and 666. With gaps of 15 and 10, the example above holds and the outer edges meet the picture's bounds. And a column gap of 150 on 300 points is refused with no tile added, while the same gap with a single column and 2 rows still cuts.

@@ -1,8 +1,9 @@
 /*
  * Cuts the single selected picture on the active PowerPoint slide into a grid of equal tiles and
- * puts them where it stood. A click reads the row and column counts and exports the picture to PNG
- * bytes through ExportShapeImage. It then cuts each cell with CropImage and adds each piece as a
- * new picture inside the original's bounds. The isWorking flag stops a second click from starting
+ * puts them where it stood. A click reads the row and column counts and the gaps between the tiles,
+ * and exports the picture to PNG bytes through ExportShapeImage. It then cuts each cell with
+ * CropImage and adds each piece as a new picture inside the original's bounds. The strips under the
+ * gaps are left out of the tiles. The isWorking flag stops a second click from starting
  * another run, and on failure the tiles added so far are removed.
  */
 using System;
@@ -36,6 +37,53 @@
 	private AntdUI.Progress clipProgress;
 	private AntdUI.PageHeader pageHeader;
 	private AntdUI.Button closeButton;
+	private AntdUI.InputNumber rowGapInput;
+	private AntdUI.InputNumber columnGapInput;
+
+    /// <summary>
+    /// Divides one side of the picture into equal tiles with a gap between neighbours, in slide
+    /// points for placing the tiles and in image pixels for cropping them.
+    /// </summary>
+    private readonly struct SideCut
+    {
+        /// <summary>
+        /// Length of one tile on the slide, in points.
+        /// </summary>
+        public readonly float TileSize;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring tiles, in points.
+        /// </summary>
+        public readonly float TileStep;
+
+        /// <summary>
+        /// Length of one cropped piece, in pixels.
+        /// </summary>
+        public readonly int PieceSize;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring pieces, in pixels.
+        /// </summary>
+        public readonly int PieceStep;
+
+        /// <summary>
+        /// False when the gaps use up the whole side; always true when they take no space.
+        /// </summary>
+        public readonly bool HasRoom;
+
+        public SideCut(float length, int pixels, int count, float gap)
+        {
+            // A single tile has no neighbour, so its gap takes nothing.
+            float gapTotal = gap * (count - 1);
+            // The gap covers the same share of the image as of the slide, which keeps the scale.
+            int gapPixels = count > 1 && gapTotal < length ? (int)Math.Round(gap * pixels / length) : 0;
+            TileSize = (length - gapTotal) / count;
+            TileStep = TileSize + gap;
+            PieceSize = (pixels - gapPixels * (count - 1)) / count;
+            PieceStep = PieceSize + gapPixels;
+            HasRoom = gapTotal <= 0f || (TileSize > 0f && PieceSize > 0);
+        }
+    }
 
     internal PPTImageClip()
     {
@@ -50,6 +98,9 @@
         }
         int rows = Convert.ToInt32(rowsInput.Value);
         int columns = Convert.ToInt32(columnsInput.Value);
+        // Gaps are in slide points; a negative one would make the tiles overlap.
+        float rowGap = Math.Max(0f, Convert.ToSingle(rowGapInput.Value));
+        float columnGap = Math.Max(0f, Convert.ToSingle(columnGapInput.Value));
         // The inputs have a minimum of 1, but this check works on the converted values.
         if (columns < 1 || rows < 1)
         {
@@ -95,24 +146,32 @@
             }
             // The stream stays open with the image, which reads from it while it is cut.
             Image image = Image.FromStream(new MemoryStream(data));
-            // For example, a 300×200-point picture cut into 2 rows and 3 columns gives
-            // 100×100-point cells, and the tile at row 1, column 2 goes to left+200, top+100.
-            float cellWidth = width / columns;
-            float cellHeight = height / rows;
+            // For example, a 300×200-point picture cut into 2 rows and 3 columns without gaps gives
+            // 100×100-point tiles, and the tile at row 1, column 2 goes to left+200, top+100. A
+            // column gap of 15 narrows the tiles to 90 points and puts that one at left+210.
+            SideCut across = new SideCut(width, image.Width, columns, columnGap);
+            SideCut down = new SideCut(height, image.Height, rows, rowGap);
+            // Checked before the first tile is added, so the slide is still untouched here.
+            if (!across.HasRoom || !down.HasRoom)
+            {
+                CToast.Alert("间距过大,没有空间放置裁剪后的图片,请减小间距", StringLookup.cdw(-2064156173));
+                return;
+            }
             int done = 1;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    // Pixel sizes use integer division: a 1000-pixel width in 3 columns gives
-                    // 333-pixel pieces at x 0, 333 and 666.
-                    using (Image piece = CropImage(image, new Rectangle(column * (image.Width / columns), row * (image.Height / rows), image.Width / columns, image.Height / rows)))
+                    // Pixel sizes use integer division: a 1000-pixel width in 3 columns without
+                    // gaps gives 333-pixel pieces at x 0, 333 and 666.
+                    Rectangle source = new Rectangle(column * across.PieceStep, row * down.PieceStep, across.PieceSize, down.PieceSize);
+                    using (Image piece = CropImage(image, source))
                     {
                         string path = Path.GetTempFileName();
                         piece.Save(path, ImageFormat.Png);
                         // Not linked and saved with the document, so the PNG is embedded at the
-                        // cell's position and size.
-                        tiles.Add(slide.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoCTrue, left + column * cellWidth, top + row * cellHeight, cellWidth, cellHeight));
+                        // tile's position and size.
+                        tiles.Add(slide.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoCTrue, left + column * across.TileStep, top + row * down.TileStep, across.TileSize, down.TileSize));
                         await Task.Run(() =>
                         {
                             // Because done starts at 1, a 2×2 grid reports 0.25, 0.5, 0.75 and 1.
@@ -200,14 +259,16 @@
     }
 
     /// <summary>
-    /// Builds the fixed 400×270 window; both count inputs start at 2 with a minimum of 1, and the
-    /// progress bar sits almost over the clip button.
+    /// Builds the fixed 400×370 window; both count inputs start at 2 with a minimum of 1, both gap
+    /// inputs start at their minimum of 0, and the progress bar sits almost over the clip button.
     /// </summary>
     private void InitializeComponent()
     {
         tipLabel = new AntdUI.Label();
         rowsInput = new AntdUI.InputNumber();
         columnsInput = new AntdUI.InputNumber();
+        rowGapInput = new AntdUI.InputNumber();
+        columnGapInput = new AntdUI.InputNumber();
         clipButton = new AntdUI.Button();
         clipProgress = new AntdUI.Progress();
         pageHeader = new AntdUI.PageHeader();
@@ -240,9 +301,29 @@
         columnsInput.Text = "inputNumber1";
         columnsInput.Value = 2m;
 
+        rowGapInput.Location = new Point(100, 191);
+        rowGapInput.Minimum = 0m;
+        rowGapInput.Name = "rowGapInput";
+        rowGapInput.PrefixText = "行间距(磅)";
+        rowGapInput.Radius = 2;
+        rowGapInput.Size = new Size(200, 40);
+        rowGapInput.TabIndex = 4;
+        rowGapInput.Text = "0";
+        rowGapInput.Value = 0m;
+
+        columnGapInput.Location = new Point(100, 241);
+        columnGapInput.Minimum = 0m;
+        columnGapInput.Name = "columnGapInput";
+        columnGapInput.PrefixText = "列间距(磅)";
+        columnGapInput.Radius = 2;
+        columnGapInput.Size = new Size(200, 40);
+        columnGapInput.TabIndex = 6;
+        columnGapInput.Text = "0";
+        columnGapInput.Value = 0m;
+
         clipButton.BackActive = Color.FromArgb(22, 119, 255);
         clipButton.BorderWidth = 1f;
-        clipButton.Location = new Point(100, 201);
+        clipButton.Location = new Point(100, 301);
         clipButton.Margin = new Padding(0);
         clipButton.Name = "faa";
         clipButton.Radius = 2;
@@ -254,7 +335,7 @@
 
         clipProgress.Back = Color.FromArgb(250, 250, 250);
         clipProgress.ContainerControl = this;
-        clipProgress.Location = new Point(98, 199);
+        clipProgress.Location = new Point(98, 299);
         clipProgress.Name = "fae";
         clipProgress.Radius = 2;
         clipProgress.Shape = TShapeProgress.Round;
@@ -295,16 +376,18 @@
 
         AutoScaleMode = AutoScaleMode.Inherit;
         BackColor = Color.FromArgb(250, 250, 250);
-        ClientSize = new Size(400, 270);
+        ClientSize = new Size(400, 370);
         Controls.Add(pageHeader);
         Controls.Add(clipButton);
+        Controls.Add(columnGapInput);
+        Controls.Add(rowGapInput);
         Controls.Add(columnsInput);
         Controls.Add(rowsInput);
         Controls.Add(tipLabel);
         Controls.Add(clipProgress);
         Margin = new Padding(9);
-        MaximumSize = new Size(400, 270);
-        MinimumSize = new Size(400, 270);
+        MaximumSize = new Size(400, 370);
+        MinimumSize = new Size(400, 370);
         Name = "PPTImageClip";
         Resizable = false;
         StartPosition = FormStartPosition.CenterScreen;
